The two methods that choose a plan's status light run for each plan displayed, and they turn dates into text far more often than the answer needs. A closed plan, or one whose start is long past, pays for several date formats that have no effect on its light. Cut that per-row work so larger grids render with less overhead. Every light, message and exception must stay as it is.

Both status methods begin by formatting all four dates with "MM/dd/yyyy" and comparing the text with a fixed date. In GetPlanStatus the fixed text is "01/01/1009", and none of the four results is used by the checks that follow. In GetCurrentPlanStatus the text is "01/01/1900", and only baesnd is consulted, in the test on the actual end. All of this happens before the IsClose check, so even a closed plan pays for four formatted strings before getting its gray image. These methods probably run once per grid row, so the waste grows with the size of the list.

GetPlanStatus also orders its red test badly. It formats astart, then pstart, and only then asks whether astart is after pstart or whether pstart has passed. Those last two are plain DateTime comparisons that allocate nothing. Take an open plan with a planned start of 2020-03-01 and an actual start of 2020-02-25. Today it goes through four unused formats and two more in the red test, and the light turns red only because DateTime.Now is past the start. With the comparisons first, the same plan is red with no date formatted at all. The conditions are joined by || and have no side effects, so their order cannot change which image comes back.

For GetCurrentPlanStatus I swap the nesting: first pend > aend, then the format check on aend. With a planned end of 2020-03-31 and an actual end of 2020-04-02, the present code formats four dates and then finds the comparison false; the new code formats none. With an actual end of 2020-03-20 it formats one date and returns the same green image. An actual end of 1900-01-01 is still earlier than the planned end, so it is formatted once, recognised as the placeholder, and falls through to the start-date checks as before.

The tempting alternative is to drop the text altogether and compare against new DateTime(1900, 1, 1). I leave that alone because the slash in a custom date format stands for the current culture's date separator. Under a culture that uses dots or dashes, the text never equals "01/01/1900", so a value comparison could turn a green light red. Delaying the same text check keeps the outcome identical under any separator. I also keep every DateTime.Parse call where it is, including those for end dates that GetPlanStatus does not otherwise need, since a bad value throws there today. A short comment records that, so nobody removes them as dead code.

The comment above the red test lists its conditions in the old order, so it has to follow the new one. Tests should pin down the gray result for closed plans, red for a passed start, and red for a start several months ahead whose actual start is 1900-01-01, because that case still depends on the format check. For GetCurrentPlanStatus they should cover an actual end before the planned end, one after it, and the 1900 placeholder. An unparsable end date on a closed plan should still throw in both methods.

@@ -29,10 +29,8 @@
             DateTime astart = DateTime.Parse(actureStartDate.ToString());
             DateTime aend = DateTime.Parse(actureEndDate.ToString());
 
-            bool bpstart =  pstart.ToString("MM/dd/yyyy") == "01/01/1009";
-            bool bpend=    pend.ToString("MM/dd/yyyy") == "01/01/1009";
-            bool basstart = astart.ToString("MM/dd/yyyy") == "01/01/1009";
-            bool baesnd = aend.ToString("MM/dd/yyyy") == "01/01/1009";
+            // The end dates take no part in choosing the light. They are parsed all the same, so
+            // that a bad value still throws.
 
 
 
@@ -49,11 +47,17 @@
          
             if (IsClose == "1") return "<img src='images/gray.jpg' alt='Task has been closed!' />"; 
             // Checks run in this order. Yellow comes first, when the planned start lies between
-            // now and one month ahead. Red follows if the actual or planned start formats to
-            // 01/01/1900, the actual start is after the planned start, or the planned start has
-            // passed. Anything else is green.
+            // now and one month ahead. Red follows if the planned start has passed, the actual
+            // start is after the planned start, or either of them formats to 01/01/1900. Anything
+            // else is green.
             if ( DateTime.Now  <= pstart    && pstart <= DateTime.Now.AddMonths(1) ) return "<img src='images/yellow.jpg' alt='Warning!! After " + days.ToString() + "days, Actual date will not match plan date' />";
-          if (astart.ToString( "MM/dd/yyyy") == "01/01/1900" || pstart.ToString("MM/dd/yyyy") == "01/01/1900" || astart > pstart || DateTime.Now>= pstart    ) return "<img src='images/red.jpg'  alt='Actual/Plan Start Date not filled or  ActureStartDate great PlanStartDate or PlanStartDate is ealy than Today '/>";
+          // The plain date comparisons stand first: a row they settle needs no date formatting,
+          // which is the costly part of this test.
+          if (DateTime.Now >= pstart
+              || astart > pstart
+              || astart.ToString("MM/dd/yyyy") == "01/01/1900"
+              || pstart.ToString("MM/dd/yyyy") == "01/01/1900")
+              return "<img src='images/red.jpg'  alt='Actual/Plan Start Date not filled or  ActureStartDate great PlanStartDate or PlanStartDate is ealy than Today '/>";
           return "<img src='images/green.jpg' alt='Normal status' />";
         }
         public static  string GetCurrentPlanStatus(object IsClosed, object planStartDate, object planEndDate, object actureStartDate, object actureEndDate)
@@ -64,22 +68,18 @@
         DateTime aend = DateTime.Parse(actureEndDate.ToString());
         DateTime nowd = DateTime.Now;
 
-        bool bpstart = (pstart.ToString("MM/dd/yyyy") == "01/01/1900");
-        bool bpend = pend.ToString("MM/dd/yyyy") == "01/01/1900";
-        bool basstart = astart.ToString("MM/dd/yyyy") == "01/01/1900";
-        bool baesnd = aend.ToString("MM/dd/yyyy") == "01/01/1900";
-
         string IsClose = IsClosed.ToString();
         int days =  (pstart - DateTime.Now).Days;
 
         if (IsClose == "1") return "<img src='images/gray.jpg' title='目标任务已经关闭!' />";
 
         // 验证计划与实际完成日期的关系
-        if (!baesnd)
+        if (pend > aend)
         {
             // An actual end not formatting to 01/01/1900 and earlier than the planned end returns
-            // green before any start-date check.
-            if (pend > aend)
+            // green before any start-date check. The date is formatted only once it is known to be
+            // the earlier one.
+            if (aend.ToString("MM/dd/yyyy") != "01/01/1900")
             {
                 return "<img src='images/green.jpg'  title='提前完成，亮绿灯'  />";
             }
